A renderer that is given a different dynamic font transform does not really move. Only the stored reference changes: the text and emoji already drawn stay under the old transform, later updates keep writing to the mesh there, and the new transform gets neither the scale nor the materials. When DynamicFontTransform is set to another transform, the drawn text and emoji should appear there at once with the same materials, scale and visibility, and nothing should remain under the old one. Assigning the same transform must change nothing, and another dynamic font's children must never be taken or destroyed.

The DynamicFontTransform setter stores the new value and does nothing else. That would be enough if everything else were derived from the transform on each use, and half of it is. The header says that each object property finds or creates its child again whenever the cached object is no longer under the transform. So FontObject follows a new transform by itself, one access later.

The components do not follow. FontMeshFilter fetches a component only when _fontFilter is null, and a filter that still lives under the old transform is not null. After a change of transform the object and the filter therefore disagree: FontObject is a child of the new transform while the filter sits on the child of the old one. The other three component properties probably follow the same pattern, since the header describes them together.

Take a renderer on transform A with a Scaler at scale (2, 2, 1), a text mesh of 4 vertices and a font material. Setting the transform to B today changes one reference. The next text update can create a FontRenderer child under B, but the cached filter still belongs to A, so the new vertices go into the mesh under A. Nothing under B shows the text, and the new Scaler does not receive (2, 2, 1).

With the new setter, the same assignment gives B a Scaler at (2, 2, 1). Its font child has a filter holding the same 4-vertex mesh and a renderer with the same material. A's Scaler is detached and destroyed. The next update finds the filter under B, and the mesh object it rebuilds is the one already in use, because _fontMesh is not touched by the move.

The shortest alternative is to reparent the old Scaler under the new transform. I decide against it because the new transform may already have a Scaler, for example from earlier use. Reparenting would leave two children of that name, or I would have to destroy the one that is there. The object properties already settle this question by reusing what they find by name, so I let them resolve the target and copy the drawing onto it.

Another alternative is to have each component property compare its component's object with the current one. That repairs the mismatch but moves no material, scale or visibility, and it leaves the old text on screen. The transform change is the one moment when both sides are known, so the work belongs in the setter, in a helper called MoveDrawing.

Ownership needs care. The object references are serialized, so copying a component's values from one dynamic font to another probably leaves the second one holding the first one's Scaler until its transform is set. Destroying that Scaler would wipe out text that belongs to someone else. The component fields are not serialized and start null after loading, so a non-null one shows that this instance has worked on its children. A cached scale other than one shows the same. HasUsedChildren puts these signs together, and MoveDrawing returns early without them.

The price of that caution is a renderer that has just been loaded and is moved before anything fetches a component or sets a scale. It behaves as it does today: the old drawing stays where it is. I accept this, because leaving a stale child behind is a smaller harm than deleting another font's child. The owner probably sets its materials or redraws soon after loading, which makes the case narrow.

Moving to an ancestor is a quieter trap. If A is a child of P and the transform changes from A to P, the old Scaler is still somewhere below P, so a test for being under the transform passes and the cached objects would be kept. MoveDrawing therefore clears all three object references and all four components before it reads any object or component property. If the lookup by name searches deeply, which I still have to check, it may return the old Scaler itself. The copy is then onto itself, and the comparison before the destroy keeps that Scaler alive.

The copy has to respect what existed. I read the filter and renderer from the old child and touch the matching property only when the old component is there, so a renderer that has only drawn text does not gain an empty emoji filter. If the old filter has no mesh, the new one gets none either, so a missing mesh still looks missing. Going through the properties also refills the cached filters, which should matter for OnDestroy, since it probably frees the meshes through them.

For the scale I copy localScale from the old Scaler and not the cached _scale. The cached value is an ordinary private field that starts at one, so after loading it can differ from what the Scaler really carries. The transform is what determines the visible size, so it is the value worth preserving.

In play mode Destroy takes effect only at the end of the frame. If the transform goes from A to B and back to A within one frame, a lookup under A would find the condemned Scaler and put the drawing on it, only for it to vanish. Setting its parent to null before destroying it prevents that. Outside play mode DestroyImmediate is needed, and OnDestroy already makes this distinction, so I put that branch in DestroyPositioning and have both places use it. What OnDestroy does to the Scaler stays the same.

Assigning the current transform compares equal and does no more than today's store. Assigning null moves nothing, because there is nowhere to go, and the old drawing stays until a real transform arrives. At that point null differs from the new value, so the move runs then. No signature changes and no serialized field is added, so saved scenes keep their format. Any owner that sets the transform while Unity validates a component still has to be checked, because immediate destruction is restricted there.

A test should draw 4 vertices on A with a material and scale (2, 2, 1), set B, and check that B's font child has the same mesh and material, that its Scaler has that scale, and that A has no Scaler. It should repeat the move with the text hidden, with a Scaler already under B, from a child to its parent, and from A to B and back in one frame. It should also assign A twice and see the same objects. Finally, a fresh renderer holding only another font's serialized references should leave that font's children untouched.

@@ -3,7 +3,8 @@
  * transform. A "Scaler" child carries the scale, and "FontRenderer" and "EmojiRenderer" children
  * sit beneath it. Each object property finds its child by name, or creates it, whenever the cached
  * object is missing or no longer under the transform. The filter and renderer properties add their
- * components on demand. The two update methods rebuild a mesh from the given lists, show the
+ * components on demand. Assigning another dynamic font transform carries the meshes, materials,
+ * scale and visibility over to it. The two update methods rebuild a mesh from given lists, show the
  * object when there are vertices and hide it when there are none. OnDestroy frees both meshes and
  * the Scaler subtree.
  */
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// These are not serialized, so after deserialization they start null and are fetched again
-		/// lazily from the child objects.
+		/// lazily from the child objects. A filter or renderer that is set therefore also shows that
+		/// this instance has worked on its children, see HasUsedChildren.
 		/// </summary>
 		private MeshFilter			_fontFilter;
 		private MeshRenderer		_fontRenderer;
@@ -131,7 +133,8 @@
 			get 
 			{
 				// Unity's == null is also true for a destroyed component, so a destroyed filter is
-				// fetched or added again.
+				// fetched or added again. A live one is kept without comparing it to FontObject, so
+				// MoveDrawing clears it when the transform changes.
 				if (_fontFilter == null)
 				{
 					_fontFilter = FontObject.GetComponent<MeshFilter>();
@@ -224,7 +227,15 @@
 			}
 			set 
 			{
+				bool changed = _dynamicFontTransform != value;
 				_dynamicFontTransform = value;
+
+				// Without a new transform there is nowhere to move to, so the drawing stays until
+				// one is assigned.
+				if (changed && value != null)
+				{
+					MoveDrawing();
+				}
 			}
 		}
 
@@ -290,21 +301,102 @@
 			// it.
 			if (_positioningObject != null)
 			{
-				if (!Application.isPlaying)
-				{
-					// Unity does not allow Destroy outside play mode, so the editor path must use
-					// DestroyImmediate.
-					UnityEngine.Object.DestroyImmediate (_positioningObject);
-				}
-				else
-				{
-					UnityEngine.Object.Destroy (_positioningObject);
-				}
+				DestroyPositioning(_positioningObject);
 			}
 		}
 		#endregion
 		
 		#region Helper Methods
+
+		/// <summary>
+		/// True once this instance has worked on its children. The object references are serialized
+		/// and may come from another dynamic font, so on their own they do not show this.
+		/// </summary>
+		private bool HasUsedChildren
+		{
+			get
+			{
+				return _scale != Vector3.one ||
+					_fontFilter != null || _fontRenderer != null ||
+					_emojiFilter != null || _emojiRenderer != null;
+			}
+		}
+
+		/// <summary>
+		/// Carries the drawing over to the current dynamic font transform and removes the old Scaler.
+		/// </summary>
+		private void MoveDrawing()
+		{
+			GameObject oldPositioning = _positioningObject;
+			GameObject oldFont = _fontObject;
+			GameObject oldEmoji = _emojiObject;
+
+			// Children that were never used here may belong to another dynamic font.
+			if (oldPositioning == null || !HasUsedChildren)
+			{
+				return;
+			}
+
+			// The old children can still count as being under the new transform when it is an
+			// ancestor of the old one, so every reference is dropped and looked up again.
+			_positioningObject = _fontObject = _emojiObject = null;
+			_fontFilter = _emojiFilter = null;
+			_fontRenderer = _emojiRenderer = null;
+
+			PositioningObject.transform.localScale = oldPositioning.transform.localScale;
+
+			if (oldFont != null)
+			{
+				MeshFilter oldFilter = oldFont.GetComponent<MeshFilter>();
+				if (oldFilter != null)
+				{
+					FontMeshFilter.sharedMesh = oldFilter.sharedMesh;
+				}
+				MeshRenderer oldRenderer = oldFont.GetComponent<MeshRenderer>();
+				if (oldRenderer != null)
+				{
+					FontMeshRenderer.sharedMaterial = oldRenderer.sharedMaterial;
+				}
+				FontObject.SetActive(oldFont.activeSelf);
+			}
+
+			if (oldEmoji != null)
+			{
+				MeshFilter oldFilter = oldEmoji.GetComponent<MeshFilter>();
+				if (oldFilter != null)
+				{
+					EmojiMeshFilter.sharedMesh = oldFilter.sharedMesh;
+				}
+				MeshRenderer oldRenderer = oldEmoji.GetComponent<MeshRenderer>();
+				if (oldRenderer != null)
+				{
+					EmojiMeshRenderer.sharedMaterial = oldRenderer.sharedMaterial;
+				}
+				EmojiObject.SetActive(oldEmoji.activeSelf);
+			}
+
+			if (_positioningObject != oldPositioning)
+			{
+				// Destroy waits for the end of the frame. Detaching first keeps a move back within
+				// the same frame from finding the old Scaler.
+				oldPositioning.transform.parent = null;
+				DestroyPositioning(oldPositioning);
+			}
+		}
+
+		private void DestroyPositioning(GameObject pPositioningObject)
+		{
+			if (!Application.isPlaying)
+			{
+				// Unity does not allow Destroy outside play mode, so the editor path must use
+				// DestroyImmediate.
+				UnityEngine.Object.DestroyImmediate (pPositioningObject);
+			}
+			else
+			{
+				UnityEngine.Object.Destroy (pPositioningObject);
+			}
+		}
 
 		private Mesh AddDataToMesh(MeshFilter pFilter, Mesh pMesh, List<Vector3> pVertices, List<int> pIndices, List<Vector2> pTexCoords, List<Color> pVertexColors)
 		{
